Two failure outcomes of taking a technician call on the schedule page are handled badly. When the service reports failure (-1), the refresh spinner keeps turning until the alert is dismissed, and the loading indicator is not hidden. When a clicked call was taken but has no local record and its line number is not 0, the page goes on to save a missing record. Both cases should stop the indicators and then show an alert. The second alert should name the order and line, and the call must not be saved, have its revise flag updated or trigger a reload.

I start with a clicked call that has no record behind it. On a result of 1, `FetchTechSchedule` looks up a stored record, and a new `SOSchedule` is built from the selected row only if `call == null && seldata.lineno == 0`. For any other line number with nothing stored, `call` therefore stays null. The alias assignment already checks `call != null`, so the method allows for that state, but the save block tests only `_IsTechCallClicked` and passes `call` to `SaveSOSchedule` regardless.

What `SaveSOSchedule` does with null still has to be checked, but neither likely answer is good. If it throws, the user probably gets a raw exception text that does not say which call is affected. If it tolerates null, the method carries on to the revise flag, which the comment there says is updated either way, and the call is treated as taken although nothing was saved for it.

The -1 branch has a related weakness. It awaits `DisplayAlert` and then returns, and `listSchedule.IsRefreshing` is set to false only in the `finally` block. Because the await completes when the user dismisses the alert, the spinner keeps turning behind a message saying that the fetch failed. This branch also does nothing about the loading indicator, although the header comment says that errors hide it. A reported failure deserves the same treatment.

Two examples show the difference for a clicked call. Take `wono` "W100" and `lineno` 2 with nothing stored: today the build condition is false because 2 is not 0, so `SaveSOSchedule` receives null with today's date. With the new check, the user sees "No schedule details found for W100-2" and the method returns before an `SOScheduleSQL` is even created. Take "W100" and `lineno` 0 with nothing stored: the record is built from the row, gets the alias "W100-0" and goes to `SaveSOSchedule`, both today and afterwards.

The obvious alternative is to drop the `lineno == 0` condition and build a record from the row for every line. I decide against it because the condition is explicit and its comment states it as a rule. A record with a non-zero line probably carries details that the list row does not have, so saving a partial one could look complete to later readers of the local data. Reporting the gap is the safer repair, and it leaves the rule about what may be built untouched.

Another option is to wrap only the save in a null check. That would avoid passing null, but the flow would still reach the revise flag and the reload, so the user would get no explanation for a call that did not open. Returning early stops all three steps together. Leaving the revise flag untouched also matters because clearing it would suggest that this device has the current details, which is not the case.

The check has to include `_IsTechCallClicked == true`. When the call was not clicked, no record is saved, so a missing one does no harm, and the revise flag and reload should go ahead as they do now. A bare check on `call` would turn that working path into an alert. The check belongs after the `using` block, so the lookup object is disposed before the method waits for the user to dismiss the message.

Both failure cases need the same order: hide the loading indicator, stop the spinner, then await the alert. I put that order in one small method, `ShowTechCallFailure`, which takes the message and keeps the existing title "Field Service" and button "Ok". The -1 message text also stays the same. The `finally` block still has to stop the spinner for success, exceptions and ignored results. After a failure alert it merely sets false again, which is harmless, but its comment must mention both early returns.

The alert for a missing record should identify the call in the same form as the alias, so I compute that string once, before the lookup, with the existing expression. It then serves both `call.alias` and the message, and the two cannot drift apart. A null `seldata` on a result of 1 still ends in an exception inside the `try`, because `seldata.wono` is dereferenced in the lookup. The signature of `OnTechCallTaken` does not change. `pgMenu` creates this page through its parameterless constructor, which is not affected.

A test should pin down four cases. A result of -1 must have the spinner stopped and the loading indicator hidden before the alert opens, not merely after it closes. A clicked call on line 2 without a record must show the message with "W100-2" and cause no save, no revise update and no reload. The same row without a click must still update the flag and reload. A clicked call on line 0 without a stored record must still be built and saved under the alias "W100-0".

@@ -1,7 +1,9 @@
 /*
  * Handles the outcome of taking a technician call on the schedule page. A result of -1 shows a
  * failure alert; a result of 1 loads or builds the local schedule record, saves it when the call
- * was clicked, updates its revise flag and reloads the page data. Errors hide the loading
+ * was clicked, updates its revise flag and reloads the page data. A clicked call whose record can
+ * neither be loaded nor built shows a failure alert instead; it is not saved, its revise flag
+ * stays as it is and the page data is not reloaded. Failures and errors hide the loading
  * indicator and are shown to the user, and the list's refresh spinner is stopped on every path.
  */
 using System;
@@ -27,19 +29,23 @@
             {
                 if (iresult == -1)
                 {
-                    await DisplayAlert("Field Service", "Failed to Fetch Service Status", "Ok");
+                    await ShowTechCallFailure("Failed to Fetch Service Status");
                     return;
                 }
 
                 if (iresult == 1)
                 {
+                    // The alias joins order number and line, e.g. wono "W100" and lineno 2
+                    // give "W100-2".
+                    string alias = $"{seldata?.wono}-{seldata?.lineno ?? 0}";
                     SOSchedule call = null;
                     using (TechOpenCallsSQL sql = new TechOpenCallsSQL())
                     {
                         // The line number is passed as a string to the lookup.
                         call = sql.FetchTechSchedule(seldata.wono, seldata.lineno.ToString(), seldata.schedtype);
                         // A record is built from the selected list row only when none is stored
-                        // and the line number is 0.
+                        // and the line number is 0. For any other line without a stored record
+                        // the call stays null.
                         if (call == null && seldata.lineno == 0)
                             call = new SOSchedule
                             {
@@ -61,15 +67,22 @@
                                 urgency = seldata?.urgency,
                                 wocomment = seldata?.wocomment,
                             };
-                        // The alias joins order number and line, e.g. wono "W100" and lineno 2
-                        // give "W100-2".
                         if (call != null)
-                            call.alias = $"{seldata?.wono}-{seldata?.lineno ?? 0}";
+                            call.alias = alias;
+                    }
+
+                    // A clicked call without a record cannot be saved. The revise flag is left
+                    // alone, because the details of the call are still missing locally.
+                    if (_IsTechCallClicked == true && call == null)
+                    {
+                        await ShowTechCallFailure($"No schedule details found for {alias}");
+                        return;
                     }
 
                     SOScheduleSQL sched = new SOScheduleSQL();
-                    // Saving under today's date happens only when _IsTechCallClicked is true, but
-                    // the revise flag below is updated either way.
+                    // Saving under today's date happens only when _IsTechCallClicked is true. The
+                    // revise flag below is updated for a saved call and for one that was not
+                    // clicked.
                     if (_IsTechCallClicked == true)
                     {
                         sched.SaveSOSchedule(call, DateFormatter.ToDateString(DateTime.Today), false);
@@ -86,10 +99,21 @@
             }
             finally
             {
-                // Runs after the -1 early return too, so the pull-to-refresh indicator always
-                // stops.
+                // Runs on every path, so the pull-to-refresh indicator always stops. After the
+                // two early returns it has already been stopped by ShowTechCallFailure.
                 listSchedule.IsRefreshing = false;
             }
         }
+
+        /// <summary>
+        /// Tells the user that a call could not be taken. Both indicators are stopped first,
+        /// because the alert is awaited until the user dismisses it.
+        /// </summary>
+        async Task ShowTechCallFailure(string message)
+        {
+            DependencyService.Get<IAlertProcess>().HideAlertLoading();
+            listSchedule.IsRefreshing = false;
+            await DisplayAlert("Field Service", message, "Ok");
+        }
     }
 }
